At the cell-binding station, raw-material barcodes can only be validated one SN at a time, and the first problem aborts the call with an error. An operator holding a whole group of cells cannot learn in one request which ones are unusable, and the grade mismatch error does not even say which cell or grade is at fault.

Please offer a POST endpoint, validateRawMaterialBarcodeList, that takes several SNs and an optional grade and reports on every SN. Without a grade, the first valid cell sets it. Repeated SNs are flagged and an empty list is refused. The existing single check must behave as it does now.

ValidateRawMaterialBarcode takes one scanCode and an optional currentGrade, and it signals every problem by throwing through Oops.Bah. That suits a single scan: the caller either gets the details of the cell or a message to display. It does not suit a group of cells that are meant to be bound together, because the question there is which of them are fit and whether they share a grade. Today the client has to send one request per SN and carry the grade from one answer into the next request by itself.

The weakest case is the grade mismatch. The message is just "品级不一致，不允许绑定", with no SN in it, and because the method throws, the grade that was read from the record is lost to the caller. If the client checks a group, it has to remember which request failed, and it still cannot tell the operator what grade the odd cell has. The information is already loaded at that point and is simply thrown away.

So I want a second endpoint that accepts a list and returns one row per submitted SN, in the order they were sent. Each row carries the SN, a message that is null when the cell passes, and the record details when there are any. A POST with a body fits better than a GET here, since a list of serial numbers in a query string gets long and awkward.

The obvious shortcut is to loop over ValidateRawMaterialBarcode and catch whatever it throws. I don't like it. An unfit cell in a list is an ordinary outcome, not an exception, and a catch would also swallow friendly errors raised inside the binding service, presenting them as verdicts on a cell. It would not solve the mismatch case either, because the thrown error carries only the message text and not the details of the record.

Instead I move the rules into a private method, CheckRawMaterialGrade, which returns a pair: the details and an error text. A null error means the cell passes. ValidateRawMaterialBarcode becomes a thin wrapper that awaits it, throws Oops.Bah with the text when there is one, and otherwise returns the details. There is then one set of rules for both endpoints, and they cannot drift apart when somebody adds another condition.

For the single endpoint this has to be invisible. The signature, the route and the default for currentGrade stay put. The five refusal texts are carried over word for word, and they are tested in the same sequence: empty SN, unknown SN, no record, no grade, mismatch. The text now reaches Oops.Bah through a variable, but it is still a plain string with the SN already interpolated, so the same kind of exception with the same text comes out.

The mismatch branch needs the details object before it decides, so I build that object ahead of the comparison. Grade is still copied from the record untrimmed, while the comparison trims both sides and ignores case. The comment about that has to follow the new order, since it currently says the comparison is above. The single endpoint ignores the details when there is an error, so building them early has no visible effect there.

In the list, the grade to compare against starts as the trimmed CurrentGrade of the input. If that is null or blank, the first cell that passes supplies its own grade, and every later cell is held to it. This is what a client does by hand today when it feeds the first answer into the next call. It does make the outcome depend on order: if the odd cell comes first, the others are the ones reported as mismatched. Since mismatched rows keep their details, the operator can see the actual grades and judge.

A list also allows something a single call cannot notice, which is the same SN scanned twice. One physical cell cannot fill two positions, so a later occurrence gets its own message naming the SN and is not looked up again. I compare the trimmed values exactly, with ordinal rules. Whether two SNs that differ only in case mean the same cell probably depends on the database collation, and I would rather not refuse a cell on a guess.

Blank entries skip the duplicate test, because calling an empty line a repeat is misleading. They go on to the shared check and get "原料SN不能为空", just as a single blank scan does. A null entry ends up there too, as the trim is null-conditional. A missing or empty list is different: there is nothing to report on, and an empty answer could be read as everything being fine, so I refuse it with a friendly error.

Take " SN01 ", "SN02" and "SN01" with no grade, where the newest records say "A" and "B". Under the present code the first call returns ScanCode "SN01" and Grade "A"; the second, sent with "A", throws "品级不一致，不允许绑定" and nothing else; the third passes again as though it were a fresh cell. Under the new list endpoint, the first row is "SN01" with no message and grade "A", the second is "SN02" with the mismatch text and details showing "B", and the third is "SN01" with "原料SN[SN01]重复扫描" and no details.

I run the checks one after another instead of in parallel. The reference grade may come from an earlier row, so the sequence matters, and the repository most likely shares a database connection that does not take concurrent queries well. Reading all records in one query would save some round trips, but the existence check goes through the binding service per SN anyway, and a second form of the newest-record query would be one more place to keep in step.

One thing remains to be checked. If the binding service's CheckRawMaterialBarcode throws for some codes instead of returning false, the entire list request fails with that error. I think that is acceptable, because such an error would probably mean that the check itself could not be done. Turning it into a row would hide that. The single endpoint lets the same error through, so the two at least agree on it.

Tests should pin both sides. For the single endpoint: each refusal text, and that "a " still passes against a stored "A". For the list: the mixed example above, row order, a blank CurrentGrade treated as absent, a supplied grade that the first cell fails, and a failing first cell that does not set the grade for the second. An SN with no record must give a message and null details, and an empty list must be refused.

@@ -3,6 +3,7 @@
  * PrdBindMaterialBarcodeService instance that this class builds for itself. Only raw-material
  * validation reads this class's own PrdCellBindRecord repository. That check first confirms the
  * barcode exists through the binding service, then loads the newest record and compares its grade.
+ * A list of barcodes goes through the same check one by one, and every barcode gets its own result.
  * FinishWork sets this class's FuncKey on the input before forwarding it. QueryDispatchList
  * converts the paged result into a different item type.
  */
@@ -74,11 +75,63 @@
     [HttpGet("validateRawMaterialBarcode")]
     public async Task<PrdCellBindRawMaterialBarcodeCheckOutput> ValidateRawMaterialBarcode(string scanCode, string currentGrade = null)
     {
+        var (detail, error) = await CheckRawMaterialGrade(scanCode, currentGrade);
+        if (error != null)
+        {
+            throw Oops.Bah(error);
+        }
+
+        return detail;
+    }
+
+    /// <summary>
+    /// 批量校验原料条码状态与品级，逐个返回校验结果
+    /// </summary>
+    [HttpPost("validateRawMaterialBarcodeList")]
+    public async Task<List<PrdCellBindRawMaterialBarcodeListCheckItem>> ValidateRawMaterialBarcodeList(PrdCellBindRawMaterialBarcodeListCheckInput input)
+    {
+        if (input.ScanCodes == null || input.ScanCodes.Count == 0)
+        {
+            throw Oops.Bah("原料SN列表不能为空");
+        }
+
+        var referenceGrade = input.CurrentGrade?.Trim();
+        var scannedCodes = new HashSet<string>(StringComparer.Ordinal);
+        var items = new List<PrdCellBindRawMaterialBarcodeListCheckItem>();
+        foreach (var code in input.ScanCodes)
+        {
+            // Blank entries are not counted as repeats; the check below reports them as empty.
+            var scanCode = code?.Trim();
+            if (!string.IsNullOrEmpty(scanCode) && !scannedCodes.Add(scanCode))
+            {
+                items.Add(new PrdCellBindRawMaterialBarcodeListCheckItem { ScanCode = scanCode, Message = $"原料SN[{scanCode}]重复扫描" });
+                continue;
+            }
+
+            var (detail, error) = await CheckRawMaterialGrade(scanCode, referenceGrade);
+            // Without a supplied grade, the first cell that passes sets the grade for the rest.
+            if (error == null && string.IsNullOrEmpty(referenceGrade))
+            {
+                referenceGrade = detail.Grade.Trim();
+            }
+
+            items.Add(new PrdCellBindRawMaterialBarcodeListCheckItem { ScanCode = scanCode, Message = error, Detail = detail });
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Error is null when the barcode passes. Detail is null on every failure except a grade
+    /// mismatch, where it still describes the record that was found.
+    /// </summary>
+    private async Task<(PrdCellBindRawMaterialBarcodeCheckOutput Detail, string Error)> CheckRawMaterialGrade(string scanCode, string currentGrade)
+    {
         // A null, empty or whitespace-only value is rejected before trimming, so " " fails here
         // rather than at the existence check.
         if (string.IsNullOrWhiteSpace(scanCode))
         {
-            throw Oops.Bah("原料SN不能为空");
+            return (null, "原料SN不能为空");
         }
 
         // The trimmed value is used for the existence check, the record query, every error message
@@ -86,7 +139,7 @@
         scanCode = scanCode.Trim();
         if (!await _bindMaterialBarcodeService.CheckRawMaterialBarcode(scanCode))
         {
-            throw Oops.Bah($"原料SN[{scanCode}]不存在");
+            return (null, $"原料SN[{scanCode}]不存在");
         }
 
         // Non-deleted records for this SN are sorted by CreateTime and then Id, both descending,
@@ -99,27 +152,19 @@
             .FirstAsync();
         if (rawMaterialRecord == null)
         {
-            throw Oops.Bah($"原料SN[{scanCode}]未找到最新检测记录");
+            return (null, $"原料SN[{scanCode}]未找到最新检测记录");
         }
 
         // A record without a grade cannot be compared or returned as a valid grade, so it is
         // rejected even when the caller passes no currentGrade.
         if (string.IsNullOrWhiteSpace(rawMaterialRecord.Grade))
         {
-            throw Oops.Bah($"原料SN[{scanCode}]最新检测记录未维护品级");
-        }
-
-        // The comparison runs only when currentGrade is supplied, and both sides are trimmed and
-        // compared case-insensitively. For example, "a " against a stored "A" passes, while "A"
-        // against "B" throws.
-        if (!string.IsNullOrWhiteSpace(currentGrade) && !string.Equals(currentGrade.Trim(), rawMaterialRecord.Grade.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            throw Oops.Bah($"品级不一致，不允许绑定");
-        }
-
-        // Grade is returned as stored, without trimming, although the comparison above used
-        // trimmed values.
-        return new PrdCellBindRawMaterialBarcodeCheckOutput
+            return (null, $"原料SN[{scanCode}]最新检测记录未维护品级");
+        }
+
+        // Grade is returned as stored, without trimming, although the comparison below uses
+        // trimmed values. The details are built first so that a mismatch can still report them.
+        var detail = new PrdCellBindRawMaterialBarcodeCheckOutput
         {
             ScanCode = scanCode,
             Grade = rawMaterialRecord.Grade,
@@ -127,6 +172,16 @@
             BatchCode = rawMaterialRecord.BatchCode,
             TestDate = rawMaterialRecord.TestDate
         };
+
+        // The comparison runs only when currentGrade is supplied, and both sides are trimmed and
+        // compared case-insensitively. For example, "a " against a stored "A" passes, while "A"
+        // against "B" is a mismatch.
+        if (!string.IsNullOrWhiteSpace(currentGrade) && !string.Equals(currentGrade.Trim(), rawMaterialRecord.Grade.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return (detail, "品级不一致，不允许绑定");
+        }
+
+        return (detail, null);
     }
 
     /// <summary>
@@ -194,6 +249,37 @@
             Items = pagedResult.Items?.Cast<PrdOperReportDeskDispatchInfo>().ToList() ?? new List<PrdOperReportDeskDispatchInfo>()
         };
     }
+}
+
+public class PrdCellBindRawMaterialBarcodeListCheckInput
+{
+    /// <summary>
+    /// 原料SN列表
+    /// </summary>
+    public List<string> ScanCodes { get; set; }
+
+    /// <summary>
+    /// 当前品级，为空时以第一个校验通过的原料品级为准
+    /// </summary>
+    public string CurrentGrade { get; set; }
+}
+
+public class PrdCellBindRawMaterialBarcodeListCheckItem
+{
+    /// <summary>
+    /// 原料SN
+    /// </summary>
+    public string ScanCode { get; set; }
+
+    /// <summary>
+    /// 未通过原因，校验通过时为null
+    /// </summary>
+    public string Message { get; set; }
+
+    /// <summary>
+    /// 最新检测记录信息，校验通过或品级不一致时返回
+    /// </summary>
+    public PrdCellBindRawMaterialBarcodeCheckOutput Detail { get; set; }
 }
 
 public class PrdCellBindRawMaterialBarcodeCheckOutput
